On the status legends screen, choosing the "add new" entry in the payment method combo opens the payment method screen. On return, the combo always sits on the first method, whatever was chosen before. Someone editing a legend can then save it with the wrong method without noticing. The method chosen beforehand should be selected again on return, provided it still exists.

The handler for cb_formasPagos treats the item whose ID() is -1 as a command: it opens frm_abmFormasDePago modally, sets SelectedIndex to 0 and reloads the list through ActualizarCB. Nothing records what was selected before the command item was picked, and by the time the handler runs, SelectedItem is already that item. So index 0 is the only place it can go back to, and the user's earlier choice is lost. The combo then shows a perfectly valid method, so nothing hints that it differs from the one the legend had.

Dropping the jump to index 0 is not an option. The comment there explains that reloading while the "add new" item is selected would keep it selected and open the screen again. I therefore keep that order and do the restoring after the reload. To have something to restore, the handler stores each ordinary selection in a field, and stores null when nothing is selected. The jump to index 0 raises the same event and overwrites that field with the first method, so the earlier value has to be copied into a local before the screen opens.

After the reload the combo probably holds new objects, so comparing references would be unreliable. Matching on display text would fail if the user renamed the method while the screen was open, which is quite a likely thing to do there. ID() is already what this handler uses to recognise the special item, so I look the method up by ID(). I also considered selecting the newly added method, but the handler gets nothing back from frm_abmFormasDePago saying what was added, or whether anything was, so returning to the earlier choice is the predictable result.

Take a combo with methods whose IDs are 1, 2 and 3, followed by the -1 item, with 3 selected. Today, picking the last item and closing the payment method screen leaves method 1 selected. With the new lines, 3 is remembered, the combo passes through 1 for the reload, and then goes back to 3, even if 3 was renamed meanwhile. If 3 was deleted on that screen, the search finds no match and the combo stays where the reload leaves it, on the first method as now. The same goes when no earlier choice is recorded, for instance when the initial selection was made without this handler running.

Selecting the restored method raises the event once more, but its ID is not -1, so that call only records it and cannot reopen the screen. A test should pin down three cases: an earlier choice other than the first comes back after the round trip, a deleted one falls back to the first method, and the payment method screen opens exactly once per pick. Since the handler shows a modal form, that probably needs a manual check or a test able to close the dialog itself.

@@ -10,6 +10,8 @@
     {
         private static frm_abmLeyendasEstados frm;
         private cLeyendaEstado _oLeyenda;
+        // Last payment method selected in the combo, never the "add new" item.
+        private cFormaDePago _formaElegida;
         private ctrlEstados _estados = new ctrlEstados();
         private ctrlFormasDePagos _formas = new ctrlFormasDePagos();
         private ctrlLeyendas _ctrl = new ctrlLeyendas();
@@ -158,18 +160,36 @@
         private void cb_formasPagos_SelectedIndexChanged(object sender, EventArgs e)
         {
             cFormaDePago forma = (cFormaDePago)cb_formasPagos.SelectedItem;
+            if (forma == null || forma.ID() != -1)
+            {
+                _formaElegida = forma;
+                return;
+            }
             // The item whose ID() is -1 opens the payment-method screen modally, and the list is
             // reloaded afterwards, with that item again, so methods added there can be chosen.
-            if (forma != null)
-                if (forma.ID() == -1)
+            // The earlier choice is copied first: the selections below overwrite _formaElegida.
+            cFormaDePago anterior = _formaElegida;
+            frm_abmFormasDePago frm = frm_abmFormasDePago.AbrirForm();
+            frm.DejarPanelDerechoVisible = true;
+            frm.ShowDialog();
+            // The first method is chosen before the reload; a reload on the "add new"
+            // item would keep it selected and open the screen again.
+            cb_formasPagos.SelectedIndex = 0;
+            ActualizarCB(_formas.ListaParaComboBox());
+            if (anterior != null)
+                ElegirFormaDePago(anterior);
+        }
+        /// <summary>
+        /// Selecciona en el combo box la forma de pago indicada, si todavía existe en la lista.
+        /// </summary>
+        private void ElegirFormaDePago(cFormaDePago forma)
+        {
+            // Compared by ID(), since the method may have been renamed before the reload.
+            for (int i = 0; i < cb_formasPagos.Items.Count; i++)
+                if (((cFormaDePago)cb_formasPagos.Items[i]).ID() == forma.ID())
                 {
-                    frm_abmFormasDePago frm = frm_abmFormasDePago.AbrirForm();
-                    frm.DejarPanelDerechoVisible = true;
-                    frm.ShowDialog();
-                    // The first method is chosen before the reload; a reload on the "add new"
-                    // item would keep it selected and open the screen again.
-                    cb_formasPagos.SelectedIndex = 0;
-                    ActualizarCB(_formas.ListaParaComboBox());
+                    cb_formasPagos.SelectedIndex = i;
+                    return;
                 }
         }
         #endregion
